The EBICS bank page switches between its eight views through one long block that repeats the same steps for every page: show or hide the detail panel, set the current page, unbind the sub-list, rebind the main grid, and sometimes refresh the details. The small differences between the copies are easy to miss and easy to break when a page is added. The detail list is also inconsistent. When it gets bound, the signataire page fills it right away, but the bank and session pages leave it empty until the next selection change. Each page should be described once, and every page with a detail list should fill it as soon as it is bound.

Today `_updateGrid(EbicsPageName)` is a switch with one case per page: banque, service, session, communication, historique, sauvegarde, signataire and preparertosigne. Almost every case does the same five things. It adds `uiPanel2` to `uiPanel0.Panels` or removes it. It assigns `_currentPage`. It unbinds `_gridEXSousListe`. It rebinds `_gridEX` when its `DataSource` differs from the page's source. It calls `_updateGridDetail` on the detail pages. Only the details differ from one page to another, and they are buried in eight near-identical blocks.

Those details are easy to misread. Service reloads from `GetAllServiceBanks` and rebinds whenever the grid is bound elsewhere or `_bankDataSource.Count != 0`. Sauvegarde reloads `GetAllSauvegardes` on every visit but rebinds only on a change of source. Signataire never sets `uiPanel2.Text`, so it keeps whatever text the panel had. Banque is the only page that starts the wizard thread. Preparertosigne calls `_updateGridDetail` even though it has no detail list. That call is a no-op: the sub-list has just been unbound and the page is not signataire, so the method returns after its binding block.

The binding block in `_updateGridDetail` is the second problem. When the sub-list has no data source, it binds a `BkEServiceBankGridDataSource` for banque or a `BkESessionServiceGridDataSource` for session, and then reaches `if (_currentPage == EbicsPageName.signataire) ... else return;`. For banque and session it therefore returns right after binding. Only signataire goes on to collect the child items of the selected rows in the same call. The existing comment even says so. The bank and session lists stay empty until some later call finds the sub-list already bound. Other code in the page calls `_updateGridDetail` directly, for example after data actions. Whenever such a call happens while the sub-list is unbound, bank and session show nothing where signataire would show the links.

Example of today's behaviour: the current page is banque, the sub-list is unbound, and one bank is selected whose `ServiceBank` holds two services. A call to `_updateGridDetail` binds a new service source and returns, so the sub-list shows zero rows. The same call on signataire, with a signataire holding two bank links, binds and shows two rows. With the new lines, the bank call binds and then runs the same collection loop, so the sub-list is set to the two services. The signataire result does not change.

For the page description I want one small object per page, built by a `_getPageDefinition` switch that returns the main data source, whether the page has a detail panel, and the detail panel title. `_updateGrid(EbicsPageName)` then has one body that reads the definition. It shows or hides `uiPanel2` according to `HasDetail`, sets `_currentPage`, unbinds the sub-list, and rebinds the main grid when the source differs. On detail pages it sets the title and calls `_updateGridDetail`. The wizard start stays a single check on `type == EbicsPageName.banque`.

I build the definition on each call instead of keeping a table in a field. The data source fields are probably assigned in the constructor and the designer code. A table built too early could capture nulls. A switch that reads the fields every time always refers to the current instances, and creating three references per page change costs nothing. The main source is typed as object because the only thing done with it is `SetDataBinding` and a reference comparison with `_gridEX.DataSource`, just as today.

The two reload rules do not fit a plain data description, so they go into a separate `_reloadMainDataSource`. It returns true when the main grid must be rebound even if it already shows that source. For service it keeps the exact condition `_gridEX.DataSource != _serviceDataSource || _bankDataSource.Count != 0`, reloads, and returns true. In the old case, reloading always meant calling `SetDataBinding`, and when the condition was false nothing happened. The unified test `reloaded || _gridEX.DataSource != definition.MainDataSource` gives exactly that: when the condition is false the grid is already on the service source, so there is no rebind. For sauvegarde it reloads and returns false, so the rebind still happens only on a change of source. The reload also still runs before the main grid's source is compared, as both old cases did.

Example of the switch: moving to service while `_gridEX` is already bound to `_serviceDataSource` and no bank exists. The old case skipped both the reload and the rebind. The new code gets `reloaded` false and equal sources, so it also does nothing. With three banks, both versions reload and rebind.

For the detail binding I considered adding the detail source to the page definition. That would create a new grid data source every time a definition is read, just to test `HasDetail`. Instead `_createDetailDataSource` returns a fresh source for banque, session or signataire and null for any other page. `_updateGridDetail` binds that source if it exists, returns if it does not, and then always falls through to the collection loop. The loop itself stays where it is. Its per-page switch, the deduplication through `addedIds`, the undeduplicated `AddRange` for bank services, and the catch that clears everything on failure do not change.

The signataire title needs one detail to stay faithful. It has `HasDetail` set but a null `DetailTitle`, and the title is assigned only when it is non-null. The panel therefore keeps its current text, as it does today. Banque and session keep "Liste des services". The `uiPanel2.Text` assignment moves after the main rebind for session, but nothing in between reads the panel text, so the order does not matter.

Preparertosigne no longer calls `_updateGridDetail`. As shown above, that call never had an effect, so dropping it changes nothing. Any other enum value, such as signatairetobank, matched no case in the old switch and left the panels, `_currentPage` and both grids as they were. `_getPageDefinition` returns null for such values, and the whole block is skipped, so that stays true. Button visibility, grid context loading, column formatting and the permanent filter still run after the block, in the same order.

On detail pages the call made from `_updateGrid` itself comes after `_gridEX.SelectedItems.Clear()`. In that path the fill may well find nothing to add, depending on what `GetListSelectedItems(_gridEX, false)` returns with no selection. The visible gain is therefore probably mostly for the direct callers. The header comment gets a sentence pointing to the page definition. The comments in both methods are rewritten so that they no longer claim that only signataire fills on binding.

A test should check, for each page, whether `uiPanel2` is present after `_updateGrid(page)`, which source `_gridEX` is bound to, and that `_gridEXSousListe` is unbound afterwards. It should check that the service and sauvegarde reload rules hold for both a zero and a non-zero bank count. It should check that the wizard thread starts only on banque with no bank and `LockWizard` unset. For the detail list, it should check that calling `_updateGridDetail` with an unbound sub-list and a selected bank or session produces the child rows at once. The session rows should still be deduplicated by service bank id.

@@ -6,7 +6,8 @@
  * BankEbicsOrder and passed to ExecuteTransfert. Default layouts are kept per page and per grid in
  * _gridDefaultLayouts under _getTableKey, and the user layout is kept in a grid config named
  * "Banque". _currentPage is the shared state most methods branch on, and
- * _updateGrid(EbicsPageName) is where it is set.
+ * _updateGrid(EbicsPageName) is where it is set. What each page binds to the main grid and whether
+ * it shows the detail panel is described once by _getPageDefinition.
  */
 using System;
 using System.Collections;
@@ -242,20 +243,15 @@
             // Does nothing until the main grid is bound.
             if (_gridEX.DataSource == null)
                 return;
-            // When the sub-list is unbound, a data source for the current page is bound here. Only
-            // the signataire case continues to fill it in the same call; every other page returns
-            // after this block.
+            // When the sub-list is unbound, the detail source of the current page is bound here
+            // and then filled in the same call, whichever page has a detail list. Pages without a
+            // detail list return without binding anything.
             if (_gridEXSousListe.DataSource == null)
             {
-                if (_currentPage == EbicsPageName.banque)
-                    _gridEXSousListe.SetDataBinding(new BkEServiceBankGridDataSource(_bkEManager), null);
-                else if (_currentPage == EbicsPageName.session)
-                    _gridEXSousListe.SetDataBinding(new BkESessionServiceGridDataSource(_bkEManager), null);
-
-                if (_currentPage == EbicsPageName.signataire)
-                    _gridEXSousListe.SetDataBinding(new BkEBankSignataireGridDataSource(_bkEManager), null);
-                else
+                object detailSource = _createDetailDataSource(_currentPage);
+                if (detailSource == null)
                     return;
+                _gridEXSousListe.SetDataBinding(detailSource, null);
             }
 
             // The sub-list's source is assumed to derive from EaiGridDataSource; the collected
@@ -324,6 +320,23 @@
             detailDataSource.SetDataSource(details);
         }
 
+        private object _createDetailDataSource(EbicsPageName page)
+        {
+            // Each page with a detail list gets a fresh source for its child items; the others
+            // have none.
+            switch (page)
+            {
+                case EbicsPageName.banque:
+                    return new BkEServiceBankGridDataSource(_bkEManager);
+                case EbicsPageName.session:
+                    return new BkESessionServiceGridDataSource(_bkEManager);
+                case EbicsPageName.signataire:
+                    return new BkEBankSignataireGridDataSource(_bkEManager);
+                default:
+                    return null;
+            }
+        }
+
         private void _updateGrid()
         {
             // Bank is the default, so any node whose text matches none of the string constants
@@ -465,99 +478,41 @@
                 }
 
                 // Pages that have a detail list (banque, session, signataire) add the detail panel
-                // uiPanel2, and the others remove it. Every case unbinds the sub-list so that
-                // _updateGridDetail binds the right source for the new page. The main grid is
-                // rebound only when its source changes.
-                switch (type)
-                {
-                    case EbicsPageName.banque:
+                // uiPanel2, and the others remove it. Every known page unbinds the sub-list so that
+                // _updateGridDetail binds and fills the right source for the new page. The main
+                // grid is rebound only when its source changes or its content was reloaded. A page
+                // without a definition leaves the display as it is.
+                EbicsPageDefinition definition = _getPageDefinition(type);
+                if (definition != null)
+                {
+                    if (definition.HasDetail)
+                    {
                         if (!uiPanel0.Panels.Contains(uiPanel2))
                             uiPanel0.Panels.Add(uiPanel2);
-                        _currentPage = EbicsPageName.banque;
-                        _gridEXSousListe.SetDataBinding(null, null);
-                        if (_gridEX.DataSource != _bankDataSource)
-                            _gridEX.SetDataBinding(_bankDataSource, null);
-                        uiPanel2.Text = "Liste des services";
+                    }
+                    else if (uiPanel0.Panels.Contains(uiPanel2))
+                    {
+                        uiPanel0.Panels.Remove(uiPanel2);
+                    }
+                    _currentPage = type;
+                    _gridEXSousListe.SetDataBinding(null, null);
+                    bool reloaded = _reloadMainDataSource(type);
+                    if (reloaded || _gridEX.DataSource != definition.MainDataSource)
+                        _gridEX.SetDataBinding(definition.MainDataSource, null);
+                    if (definition.HasDetail)
+                    {
+                        // A page without a title of its own keeps the panel text it already had.
+                        if (definition.DetailTitle != null)
+                            uiPanel2.Text = definition.DetailTitle;
                         _updateGridDetail();
-                        // Each visit to the bank page while no bank exists starts a new thread for
-                        // the wizard, unless LockWizard is set.
-                        if (_bankDataSource.Count == 0 && !LockWizard)
-                        {
-                            threadAssistant = new Thread(new ThreadStart(LanceThreadWizard));
-                            threadAssistant.Start();
-                        }
-                        break;
-                    case EbicsPageName.service:
-                        if (uiPanel0.Panels.Contains(uiPanel2))
-                            uiPanel0.Panels.Remove(uiPanel2);
-                        _currentPage = EbicsPageName.service;
-                        _gridEXSousListe.SetDataBinding(null, null);
-                        // The service list is reloaded from the manager whenever the grid is bound
-                        // elsewhere or at least one bank exists, so it stays current after bank
-                        // changes.
-                        if (_gridEX.DataSource != _serviceDataSource || _bankDataSource.Count != 0)
-                        {
-                            _serviceDataSource.SetDataSource(_bkEManager.GetAllServiceBanks());
-                            _gridEX.SetDataBinding(_serviceDataSource, null);
-                        }
-                        break;
-                    case EbicsPageName.session:
-                        if (!uiPanel0.Panels.Contains(uiPanel2))
-                            uiPanel0.Panels.Add(uiPanel2);
-                        _currentPage = EbicsPageName.session;
-                        _gridEXSousListe.SetDataBinding(null, null);
-                        uiPanel2.Text = "Liste des services";
-                        if (_gridEX.DataSource != _sessionDataSource)
-                            _gridEX.SetDataBinding(_sessionDataSource, null);
-                        _updateGridDetail();
-                        break;
-                    case EbicsPageName.communication:
-                        if (uiPanel0.Panels.Contains(uiPanel2))
-                            uiPanel0.Panels.Remove(uiPanel2);
-                        _currentPage = EbicsPageName.communication;
-                        _gridEXSousListe.SetDataBinding(null, null);
-                        if (_gridEX.DataSource != _historiqueEnCoursDataSource)
-                            _gridEX.SetDataBinding(_historiqueEnCoursDataSource, null);
-                        break;
-                    case EbicsPageName.historique:
-                        if (uiPanel0.Panels.Contains(uiPanel2))
-                            uiPanel0.Panels.Remove(uiPanel2);
-                        _currentPage = EbicsPageName.historique;
-                        _gridEXSousListe.SetDataBinding(null, null);
-                        if (_gridEX.DataSource != _historiqueDataSource)
-                            _gridEX.SetDataBinding(_historiqueDataSource, null);
-                        break;
-                    case EbicsPageName.sauvegarde:
-                        if (uiPanel0.Panels.Contains(uiPanel2))
-                            uiPanel0.Panels.Remove(uiPanel2);
-                        _currentPage = EbicsPageName.sauvegarde;
-                        _gridEXSousListe.SetDataBinding(null, null);
-                        // Backups are reloaded from the manager on every visit, even when the grid
-                        // is already bound to this source.
-                        _sauvegardeDataSource.SetDataSource(_bkEManager.GetAllSauvegardes());
-                        if (_gridEX.DataSource != _sauvegardeDataSource)
-                            _gridEX.SetDataBinding(_sauvegardeDataSource, null);
-                        break;
-                    case EbicsPageName.signataire:
-                        if (!uiPanel0.Panels.Contains(uiPanel2))
-                            uiPanel0.Panels.Add(uiPanel2);
-                        _currentPage = EbicsPageName.signataire;
-                        _gridEXSousListe.SetDataBinding(null, null);
-                        if (_gridEX.DataSource != _signataireDataSource)
-                            _gridEX.SetDataBinding(_signataireDataSource, null);
-                        _updateGridDetail();
-                        break;
-                    case EbicsPageName.preparertosigne:
-                        if (uiPanel0.Panels.Contains(uiPanel2))
-                            uiPanel0.Panels.Remove(uiPanel2);
-                        _currentPage = EbicsPageName.preparertosigne;
-                        _gridEXSousListe.SetDataBinding(null, null);
-                        if (_gridEX.DataSource != _preparertosignatureDataSource)
-                            _gridEX.SetDataBinding(_preparertosignatureDataSource, null);
-                        // Here the sub-list was just unbound and the page is not signataire, so
-                        // _updateGridDetail returns without binding or filling anything.
-                        _updateGridDetail();
-                        break;
+                    }
+                    // Each visit to the bank page while no bank exists starts a new thread for
+                    // the wizard, unless LockWizard is set.
+                    if (type == EbicsPageName.banque && _bankDataSource.Count == 0 && !LockWizard)
+                    {
+                        threadAssistant = new Thread(new ThreadStart(LanceThreadWizard));
+                        threadAssistant.Start();
+                    }
                 }
 
                 // Button state is applied before the saved grid context is restored. Columns are
@@ -574,6 +529,61 @@
                 // EndUpdateGrid runs even if a rebind throws, which keeps it paired with
                 // BeginUpdateGrid.
                 EndUpdateGrid();
+            }
+        }
+
+        private EbicsPageDefinition _getPageDefinition(EbicsPageName page)
+        {
+            // Built on every call so the definition always refers to the current data source
+            // fields. Pages that cannot be displayed directly have no definition.
+            switch (page)
+            {
+                case EbicsPageName.banque:
+                    return new EbicsPageDefinition(_bankDataSource, true, "Liste des services");
+                case EbicsPageName.service:
+                    return new EbicsPageDefinition(_serviceDataSource, false, null);
+                case EbicsPageName.session:
+                    return new EbicsPageDefinition(_sessionDataSource, true, "Liste des services");
+                case EbicsPageName.communication:
+                    return new EbicsPageDefinition(_historiqueEnCoursDataSource, false, null);
+                case EbicsPageName.historique:
+                    return new EbicsPageDefinition(_historiqueDataSource, false, null);
+                case EbicsPageName.sauvegarde:
+                    return new EbicsPageDefinition(_sauvegardeDataSource, false, null);
+                case EbicsPageName.signataire:
+                    // No title: the detail panel keeps the text it already had.
+                    return new EbicsPageDefinition(_signataireDataSource, true, null);
+                case EbicsPageName.preparertosigne:
+                    return new EbicsPageDefinition(_preparertosignatureDataSource, false, null);
+                default:
+                    return null;
+            }
+        }
+
+        private bool _reloadMainDataSource(EbicsPageName page)
+        {
+            // Refreshes the content of the page's main source from the manager where the page
+            // needs it. Returns true when the main grid must be rebound even if it already shows
+            // this source.
+            switch (page)
+            {
+                case EbicsPageName.service:
+                    // The service list is reloaded from the manager whenever the grid is bound
+                    // elsewhere or at least one bank exists, so it stays current after bank
+                    // changes.
+                    if (_gridEX.DataSource != _serviceDataSource || _bankDataSource.Count != 0)
+                    {
+                        _serviceDataSource.SetDataSource(_bkEManager.GetAllServiceBanks());
+                        return true;
+                    }
+                    return false;
+                case EbicsPageName.sauvegarde:
+                    // Backups are reloaded from the manager on every visit, even when the grid
+                    // is already bound to this source.
+                    _sauvegardeDataSource.SetDataSource(_bkEManager.GetAllSauvegardes());
+                    return false;
+                default:
+                    return false;
             }
         }
 
@@ -734,5 +744,25 @@
             GridEXLayout defaultLayout = (GridEXLayout)_gridDefaultLayouts[_getTableKey(bSubList, _currentPage)];
             grid.DesignTimeLayout = defaultLayout.CloneLayout(true);
         }
+
+        /// <summary>
+        /// Describes what one page of the grid shows
+        /// </summary>
+        private sealed class EbicsPageDefinition
+        {
+            // Source bound to the main grid on this page
+            public readonly object MainDataSource;
+            // Whether the detail panel and its sub-list are shown
+            public readonly bool HasDetail;
+            // Detail panel title, or null to keep the current text
+            public readonly string DetailTitle;
+
+            public EbicsPageDefinition(object mainDataSource, bool hasDetail, string detailTitle)
+            {
+                MainDataSource = mainDataSource;
+                HasDetail = hasDetail;
+                DetailTitle = detailTitle;
+            }
+        }
     }
 }
